A customer return that covers several lines of one POS order can only be sent to process_pos_order_to_cusret one line at a time. Each call stamps its own audit times, and even within a single call the created and modified times can differ. Callers should be able to hand over all lines of an order for one cusret in a single call. Every line should carry the same audit time, sending should stop at the first line that fails, and the caller should learn how many lines went through. The existing single-line call must keep working, with equal created and modified times.

PKLO0801A1_ProcessPosOrderToCusretR1V1 takes one POS ID, one item ID, one item detail ID and one cusret ID, so the unit of work is a single order line. A return is often more than one line, and then the caller has to write the loop, decide what to do when a line fails and keep count of what has already been sent. That logic belongs beside the procedure call, where it can be written once.

The audit times are the other half of the problem. The value for g_created_on comes from one System.DateTime.Now.ToString() and the value for g_modified_on from a second one further down. Nothing ties the two together, although both describe the same act. Across a loop of calls the spread grows, so lines of one return end up with a different time each and cannot be grouped by it.

Take a single call where the first clock read falls at 10:15:07.998 and the second at 10:15:08.001. With the usual general date format the text stops at whole seconds, so the present lines convert 10:15:07 for g_created_on and 10:15:08 for g_modified_on, and a fresh record looks as if it was modified after it was created. With one time handed in and converted once, both parameters hold 10:15:07.

The shape I want is a private method that sends one line and receives the audit time as an argument, with two public entry points over it. The existing public method keeps its name, parameters and return type and simply passes the current time. The new one takes arrays of item IDs and item detail IDs, reads the clock once and sends the pairs in order. The existing body, with its 18 parameter slots, then serves both and is not copied.

An alternative is to let the new method loop over the existing public one. That is shorter, but each pass would read the clock again, which is precisely the spread I want to remove. The time has to come in from outside the body, and I prefer to keep that argument private, because a public one would invite callers to supply arbitrary audit times in whatever text form they like.

Another alternative is to hold one connection open for the whole list and dispose it at the end. I decide against it because the body disposes the connection in its finally block after each save, and today's repeated calls already live with that cycle. Whether SaveData can be called several times on one open connection would have to be checked in the manager class. Disposing per line costs some speed but relies on nothing new.

It follows that the list is not all-or-nothing. If the third line fails, the first two have already had their own save, and I have no grounds for claiming they are undone; the commit flag sent is a fixed value and the actual commit is probably the manager's business. So the method has to be honest about partial progress. It returns an array as long as the input, filled up to the failing line, and gives the number of completed lines through an out parameter. The count matters because a null entry alone would be ambiguous if SaveData ever returned null on success.

Suppose the item IDs are "11", "12", "13" with details "21", "22", "23", and the second line fails. Today a caller has to notice that in its own loop. With the new method the array has three entries, of which only the first can hold a result, the count is 1, the status and output are those of the second line, and the third line is never sent. If all three succeed, the count is 3, the status is "SUCCESS" and the output array is the one from the last line.

The two arrays are paired by position, so different lengths mean the caller has mixed something up. Checking this before the first line is sent matters, since otherwise the mistake would surface halfway through. I raise an ArgumentException inside the try and pass it to objCommonFunction.Exception, so the caller gets a status, an output array and a null result instead of a thrown exception. A null array ends up in the same handler. An empty list is different: there is nothing to send and nothing fails, so it yields an empty array, a count of 0 and "SUCCESS".

For g_modified_on I reuse the value already placed in slot 9 instead of converting the same text again. A second conversion of identical input could only repeat the first, and dropping it also drops a status check that no longer has anything to guard. The conversion for g_created_on still returns null when its status is not "SUCCESS", so a bad date stops the line before the save as it does now.

I give the new method its own name and do not overload the existing one. POSService hands calls on through a helper that receives the provider type and a number, and that helper probably finds its target by reflection. A second method under the same name might disturb that lookup, while a distinct name leaves it alone. Exposing the list call through the service and proxy layers is a separate step; this one only provides it in the data provider.

Some comments have to follow. The file header speaks of each date conversion and of one method, and the note above the first conversion says each timestamp has its own DateTime.Now call, which stops being true. The remark on the fixed "UNSEND" status speaks of callers of this method, and since that body becomes private it should refer to the public methods. The status value itself is untouched.

Tests should pin down that the single-line call sends equal values for g_created_on and g_modified_on, and that every line of a list carries that same value. They should also cover a failure in the middle, checking the count, the array length and that no later line is sent, then arrays of unequal length with no line sent at all, and the empty list. A check that the first three IDs still reach p_id, p_id1 and p_id2 in that order is worthwhile too, because the values now pass through one more method.

@@ -3,8 +3,11 @@
  * item detail ID and a cusret ID. It also sends fixed values for gateway status, data source,
  * module and commit flag, and audit fields from stringInfo. The command name is set on the shared
  * objODBManager before an 18-slot parameter array is handed to SaveData, whose string is returned.
- * Each date conversion and the save must report "SUCCESS", otherwise the method returns null with
- * the helper's status. The connection is disposed in finally on every path.
+ * The date conversion and the save must report "SUCCESS", otherwise the line yields null with the
+ * helper's status. The connection is disposed in finally on every path.
+ * One public method sends a single order line, the other sends several lines of one order to the
+ * same cusret. The list goes out line by line with one shared audit time, stops at the first
+ * failing line and reports how many lines went through.
  */
 using System;
 using Evtaren.G8.DbManager;
@@ -25,6 +28,16 @@
         /// procedure arguments.
         /// </summary>
         public String PKLO0801A1_ProcessPosOrderToCusretR1V1(String stringPOSID, String stringPOSItemID, String stringPOSItemDetailID, String stringCusretID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            return ProcessPosOrderLineToCusret(stringPOSID, stringPOSItemID, stringPOSItemDetailID, stringCusretID, System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Sends one order line to the procedure and disposes the connection afterwards.
+        /// stringProcessedOn is the audit time for both g_created_on and g_modified_on, in the text
+        /// form that DateTime.ToString() gives.
+        /// </summary>
+        private String ProcessPosOrderLineToCusret(String stringPOSID, String stringPOSItemID, String stringPOSItemDetailID, String stringCusretID, String stringProcessedOn, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             stringOutputResult = new string[3];
             String stringReturnValue;
@@ -52,8 +65,8 @@
                 objParameter[4] = new OracleParameter("p_cusret_id", OracleDbType.Varchar2);
                 objParameter[4].Value = stringCusretID;
 
-                // Fixed gateway status "UNSEND" is sent on every call; callers cannot choose
-                // another value through this method.
+                // Fixed gateway status "UNSEND" is sent for every line; neither public method
+                // lets its callers choose another value.
                 objParameter[5] = new OracleParameter("p_gw_status", OracleDbType.Varchar2);
                 objParameter[5].Value = "UNSEND";
 
@@ -67,9 +80,9 @@
                 objParameter[8].Value = stringInfo[2];
 
                 objParameter[9] = new OracleParameter("g_created_on", OracleDbType.Date);
-                // Each timestamp is converted from its own DateTime.Now call, and a failed
-                // conversion returns null before SaveData runs.
-                objParameter[9].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // The audit time comes from the public method, so all lines of one list share it.
+                // A failed conversion returns null before SaveData runs.
+                objParameter[9].Value = objCommonFunction.ConvertToOracleDate(stringProcessedOn, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return null;
 
@@ -80,9 +93,8 @@
                 objParameter[11].Value = stringInfo[2];
 
                 objParameter[12] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                objParameter[12].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
+                // Same converted value as g_created_on, so the two can never differ.
+                objParameter[12].Value = objParameter[9].Value;
 
 
                 objParameter[13] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
@@ -129,5 +141,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends several lines of one POS order to the same cusret. Entries of stringPOSItemID and
+        /// stringPOSItemDetailID belong together by position, so both arrays need the same length.
+        /// Sending stops at the first line that does not report "SUCCESS"; stringStatus and
+        /// stringOutputResult are then those of that line. Lines sent before it are not undone:
+        /// intProcessedCount tells how many went through, and the returned array holds their
+        /// results, with null for the remaining lines.
+        /// </summary>
+        public String[] PKLO0801A1_ProcessPosOrderLinesToCusretR1V1(String stringPOSID, String[] stringPOSItemID, String[] stringPOSItemDetailID, String stringCusretID, string[] stringInfo, out int intProcessedCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            intProcessedCount = 0;
+            // An empty list has nothing to send and counts as a success.
+            stringStatus = "SUCCESS";
+            stringOutputResult = new string[3];
+            try
+            {
+                // Checked up front so that a mismatch is found before any line is sent.
+                if (stringPOSItemID.Length != stringPOSItemDetailID.Length)
+                    throw new ArgumentException("The item IDs and the item detail IDs must have the same number of entries.");
+
+                String stringProcessedOn = System.DateTime.Now.ToString();
+                String[] stringReturnValue = new String[stringPOSItemID.Length];
+                for (int intLine = 0; intLine < stringPOSItemID.Length; intLine++)
+                {
+                    stringReturnValue[intLine] = ProcessPosOrderLineToCusret(stringPOSID, stringPOSItemID[intLine], stringPOSItemDetailID[intLine], stringCusretID, stringProcessedOn, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        break;
+
+                    intProcessedCount++;
+                }
+
+                return stringReturnValue;
+            }
+            catch (Exception exc)
+            {
+                objCommonFunction.Exception(stringInfo, exc, out stringStatus, out stringOutputResult);
+                return null;
+            }
+        }
     }
 }
